The introduction view model is harder to follow than its behaviour warrants. The whole sign-up flow sits in an inline lambda inside OnNavigatedTo, while the change-config flow has its own method. That method nests the sheet handling two conditions deep, works out whether selection is disabled by assigning the same variable twice, and compares the tap counter with a bare number. Please tidy this so that navigation only wires up commands and each flow reads straight down with early exits. This is structure only: taps, checks, alerts, busy flag, navigation and log texts must all stay as they are.

OnNavigatedTo is meant to be the place where the commands come into existence, yet most of what surrounds the SignUpCommand assignment is the sign-up behaviour itself. The lambda logs, tests IsConnected, navigates to the no-internet page, toggles IsBusy and awaits the supplied command, all at the indentation of a lambda within an if within a method. Someone who wants to know what navigation does has to read through a whole user flow first.

The other command shows the shape this class already prefers. ChangeConfigCommand is assigned a lambda that does nothing but await OnChangeConfigCommand, a private method. So two commands created in the same method follow two different conventions, and the one with more dependencies on its surroundings is the inline one. I follow the existing convention and give sign-up a private OnSignUpCommand, placed next to OnChangeConfigCommand.

The lambda captures two things: the supplied signUpCommand from the out variable, and d, the command parameter. Both have to reach the new method, so I pass them as arguments. I prefer that to storing the supplied command in a field, because a field would be mutable state that a later navigation could overwrite, whereas today each wrapper keeps hold of the command it was built with. With arguments captured by a one-line lambda, that binding stays exactly as it is.

It also removes a small reading hazard. The out variable has the same name as the backing field of the property, so inside the long lambda one has to remember that signUpCommand means the local. In the new method the parameter is called suppliedCommand, matching the wording of the comment about offline taps, and the confusion is limited to a single line. I type the other parameter as object, which is the usual type for a command parameter; the lambda parameter is probably already that, and the compiler settles it.

For sign-up the order of effects matters. When offline, the method logs, navigates to Constants.NoInternetPageViewPath and returns, so IsBusy never becomes true and the supplied command is never invoked. When online, IsBusy goes true, the command is awaited with the same parameter, IsBusy goes false and the closing log line is written. I carry these statements over in the same sequence.

One thing I deliberately leave alone is that IsBusy is reset by a plain statement after the await. If the supplied command throws, the flag stays true today and still does afterwards. A try/finally would be a behaviour change, and it does not belong in work whose promise is that nothing observable moves. It can be considered separately on its own merits.

In the change-config flow, the disabled decision is written as an assignment followed by a conditional reassignment. isDisabled first becomes status == FeatureStatus.Enabled, and only if that holds is it replaced by the negation of the IsAppAlphaBuild setting. That is a logical and spelled out over five lines. Writing it as one expression with && says directly what the comment above it says: selection is disabled when the feature is Enabled and the app is not an alpha build.

The short circuit is what makes this safe. With status equal to FeatureStatus.Enabled and IsAppAlphaBuild false, the present lines give true and then !false, so isDisabled ends up true; the new expression evaluates true && !false, also true. With IsAppAlphaBuild true, both end at false. With any status other than Enabled, the present lines skip the inner block and never read the configuration, and the right-hand operand of && is likewise not evaluated, so there is no extra configuration call.

I considered moving that decision into its own helper method. Once it is a single expression, though, a method would only add a jump for the reader, and the comment that explains it already sits right above. Keeping it as a local also leaves the if on isDisabled that follows it untouched.

The comparison _count < 6 is the next awkward spot. The number is easy to misread, because the counter starts at 1: five taps move it from 1 to 6, and the sixth is the first to get past the condition. With _count at 5 the tap still only advances the counter, and with _count at 6 it falls through. I name the value EnvironmentSwitchTap and declare it beside the counter's own documentation, leaving the comparison as a strict less-than so the boundary does not shift.

The sheet handling at the end is nested under configs?.Any() == true and then again under selectedConfig != null. Both conditions are really reasons to stop, so I invert them into early returns. The inversion of the first has to be exact: configs?.Any() is a nullable bool, null for a null list and false for an empty one. Comparing with != true is correct for both, whereas == false would let a null list through to the Select call. For a null list the present condition is null == true, which is false, so the sheet is skipped; the new one is null != true, which is true, so the method returns at the same point.

For the second condition, take a sheet that offers two environments and a user who cancels, so the reply matches neither name. FirstOrDefault yields null, the present code skips the inner block and the method ends; the new code returns. Nothing follows those blocks in the method, which is what makes returning equivalent to falling out of the braces. I keep the lookup of the Ok text ahead of the check, where it is now, so that even the sequence of localization calls is the same. The first-match rule for duplicate names also stands, as the comparison is unchanged.

I would have liked to pull the selection step out as well, but a method returning the chosen configuration needs the element type in its signature, and here that type is only ever inferred through var. With the nesting gone the sequence is short enough to follow in place: build the names, show the sheet, match the reply, activate and confirm. The Task.WhenAll call keeps its two operands in the same order, so activation still starts before the alert and both are awaited.

As for the rest of the program, Adb2CIntroductionPageViewModel derives from this class, overrides OnNavigatedTo and calls the base version; the signature and the properties it can set are unaffected, and everything I introduce is private. Tests worth pinning down are these: an offline sign-up navigates without invoking the supplied command or raising IsBusy, and an online one passes the parameter through; five taps make no feature check and the sixth does; the alpha setting is read only when the feature is Enabled; and a null list, an empty list and a cancelled sheet all leave the active configuration alone. Each should hold before and after the restructuring.

@@ -32,6 +32,10 @@
         protected readonly IConfigurationService _configurationService;
         private readonly IApplicationFeatureService _applicationFeatureService;
         private bool isBusy;
+        /// <summary>
+        /// Counter value at which a tap first reaches the feature check of the hidden switch.
+        /// </summary>
+        private const int EnvironmentSwitchTap = 6;
         /// <summary>
         /// Tap counter for the hidden environment switch; it starts at 1 and is reset to 1 only
         /// after the switch passes its feature check.
@@ -75,40 +79,40 @@
             // before.
             if (parameters.TryGetValue("SignUpCommand", out IAsyncCommand signUpCommand))
             {
-                this.SignUpCommand = new AsyncCommand(async d =>
-                {
-                    _logger.LogInformation($"Component.ADB2C.IntroductionViewModel, Excecuting SignUpCommand command");
-                    if (!this._networkService.IsConnected)
-                    {
-                        this._logger.LogInformation($"Internet not connected hence showing no internet screen");
-                        // Offline taps go to the no-internet page and never invoke the supplied
-                        // command.
-                        await this._navigationService.NavigateAsync(Constants.NoInternetPageViewPath);
-                        return;
-                    }
-                    this.IsBusy = true;
-                    await signUpCommand.ExecuteAsync(d);
-                    this.IsBusy = false;
-
-                    _logger.LogInformation($"Component.ADB2C.IntroductionViewModel, SignUpCommand command executed");
-                });
+                this.SignUpCommand = new AsyncCommand(async d => await OnSignUpCommand(signUpCommand, d));
             }
 
             // A new command is created on every navigation, but _count lives on the instance, so
             // taps still accumulate across visits.
-            this.ChangeConfigCommand = new AsyncCommand(async d =>
-            {
-                await OnChangeConfigCommand();
-            });
+            this.ChangeConfigCommand = new AsyncCommand(async d => await OnChangeConfigCommand());
 
             _logger.LogInformation($"Component.ADB2C.IntroductionViewModel, OnNaigatedTo-End");
+        }
+
+        private async Task OnSignUpCommand(IAsyncCommand suppliedCommand, object parameter)
+        {
+            _logger.LogInformation($"Component.ADB2C.IntroductionViewModel, Excecuting SignUpCommand command");
+            if (!this._networkService.IsConnected)
+            {
+                this._logger.LogInformation($"Internet not connected hence showing no internet screen");
+                // Offline taps go to the no-internet page and never invoke the supplied
+                // command.
+                await this._navigationService.NavigateAsync(Constants.NoInternetPageViewPath);
+                return;
+            }
+
+            this.IsBusy = true;
+            await suppliedCommand.ExecuteAsync(parameter);
+            this.IsBusy = false;
+
+            _logger.LogInformation($"Component.ADB2C.IntroductionViewModel, SignUpCommand command executed");
         }
 
         private async Task OnChangeConfigCommand()
         {
             // Taps 1 to 5 only advance the counter (1→2 … 5→6), so the sixth tap is the first that
             // reaches the feature check.
-            if (_count < 6)
+            if (_count < EnvironmentSwitchTap)
             {
                 _count++;
                 return;
@@ -118,11 +122,8 @@
             // Selection counts as disabled when the DisableEnvSelection feature is Enabled, unless
             // the app is configured as an alpha build. For example, feature Enabled with
             // IsAppAlphaBuild false keeps it disabled, while IsAppAlphaBuild true re-enables it.
-            var isDisabled = status == FeatureStatus.Enabled;
-            if (isDisabled)
-            {
-                isDisabled = !await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsAppAlphaBuild);
-            }
+            var isDisabled = status == FeatureStatus.Enabled
+                && !await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsAppAlphaBuild);
 
             if (isDisabled)
             {
@@ -135,29 +136,32 @@
             var configs = await this._backendConfigurationService.GetConfigs();
 
             // A null or empty list skips the sheet entirely.
-            if (configs?.Any() == true)
+            if (configs?.Any() != true)
             {
-                _logger.LogInformation($"Component.ADB2C.IntroductionViewModel, displaying backend config change dialog");
-                var allEnvsText = configs.Select(x => x.Environment.ToString());
-                var selectedEnv = await _alertService.DisplayAlertSheet(_localizationService.GetLocalizedString("TelecareCodeSetup_BackendType"), allEnvsText.ToArray());
-
-                // The sheet returns display text, so the choice is matched back by the
-                // environment's string form. A cancel or unmatched reply leaves selectedConfig
-                // null and changes nothing. With duplicate names, the first match wins.
-                var selectedConfig = configs.FirstOrDefault(x => x.Environment.ToString() == selectedEnv);
-
-                var ok = _localizationService.GetLocalizedString("Ok");
-
-                if (selectedConfig != null)
-                {
-                    _logger.LogInformation($"Component.ADB2C.IntroductionViewModel, backend configuration changed to {selectedConfig.Environment}");
-                    // Activation and the confirmation alert run concurrently, so the alert can
-                    // appear before activation finishes; the method waits for both.
-                    await Task.WhenAll(_activeBackendConfigurationService.SetBackendConfigurationActive(selectedConfig),
-                        _alertService.DisplayAlert(string.Empty, $"Selected configuration is {selectedConfig.Environment}", ok));
-                }
+                return;
             }
 
+            _logger.LogInformation($"Component.ADB2C.IntroductionViewModel, displaying backend config change dialog");
+            var allEnvsText = configs.Select(x => x.Environment.ToString());
+            var selectedEnv = await _alertService.DisplayAlertSheet(_localizationService.GetLocalizedString("TelecareCodeSetup_BackendType"), allEnvsText.ToArray());
+
+            // The sheet returns display text, so the choice is matched back by the
+            // environment's string form. A cancel or unmatched reply leaves selectedConfig
+            // null and changes nothing. With duplicate names, the first match wins.
+            var selectedConfig = configs.FirstOrDefault(x => x.Environment.ToString() == selectedEnv);
+
+            var ok = _localizationService.GetLocalizedString("Ok");
+
+            if (selectedConfig == null)
+            {
+                return;
+            }
+
+            _logger.LogInformation($"Component.ADB2C.IntroductionViewModel, backend configuration changed to {selectedConfig.Environment}");
+            // Activation and the confirmation alert run concurrently, so the alert can
+            // appear before activation finishes; the method waits for both.
+            await Task.WhenAll(_activeBackendConfigurationService.SetBackendConfigurationActive(selectedConfig),
+                _alertService.DisplayAlert(string.Empty, $"Selected configuration is {selectedConfig.Environment}", ok));
         }
     }
 }
